With array order on, JSON arrays are compared strictly by index, so one item inserted or removed near the start makes every later item look changed and buries the real difference. When two ordered arrays differ in length, unchanged items should be recognised wherever they have shifted to, and only genuine insertions, removals and changes reported. Removed and changed items should carry their left index, added items their right index. Arrays of equal length must keep today's index-by-index result, and very large arrays must stay affordable and cancellable, even if their differences are then less tidy.

OrderedArray today runs two enumerators in step up to the longer length. When both sides have an item at index i it calls Compare on the pair, and past the shorter array it records Removed or Added. Nothing ever looks for an item anywhere but at its own index, so the first insertion or removal puts every later pair out of step.

The summary above the method shows the effect. Comparing [1,2,3] with [1,3] yields a ValueChanged at [1], from 2 to 3, and a Removed at [2]. What actually happens is that 2 goes away and 3 stays. With three items that is a mild oddity. With a long list of objects and one new entry at the top, nearly every entry can be reported, and since Compare recurses into each mismatched pair, each can contribute several property differences.

The material for a better answer already exists. The file header describes the compact canonical text as an equality key, and UnorderedArray matches its elements by it. An ordered array can use the same key, provided matches are only taken in increasing order on both sides. That is the longest common subsequence: the largest set of equal items that keeps its order. Everything outside it is a real insertion, removal or change.

I want this to apply only when the lengths differ. Equal lengths mean no net insertion, and pairing by index then gives the familiar ValueChanged at each position. It also protects a known expectation: the tests compare [1,2] with [2,1] with order on and expect differences at $.b[0] and $.b[1]. Keeping the index walk there leaves the kinds and values alone as well as the paths. The price is that an equal-length array with one item dropped at the front and another appended still reads as shifted, and I accept that as the conservative choice.

For different lengths, OrderedArray builds a key for each item, asks Align for the matched index pairs, and hands the stretch before each match, and the one after the last, to Run. Run pairs items in order with Compare while both sides have some, then records what remains as present only on the left or only on the right. The equal-length case is simply one Run over the full range, so the old behaviour and the new share one loop.

Pairing inside a stretch matters because a changed item should still read as a change. If I recorded every unmatched left item as Removed and every unmatched right item as Added, a single edited property deep in an object would become two whole-object entries whenever the array also grew. Comparing the leftovers in order keeps the detail. It is not a similarity search: if an insertion sits directly before a changed item, the changed item is compared with the inserted one. That noise ends at the next matching item, whereas today it runs to the end of the array.

Take ["a","b","c","d"] against ["x","a","B","c","d"]. Today the result is five entries: a to x at [0], b to a at [1], c to B at [2], d to c at [3], and an Added d at [4]. With alignment, c and d match as a common ending, and a on the left matches index 1 on the right. What is left is an Added "x" at [0] and a ValueChanged from b to B at [1]. For [1,2,3] against [1,3], the 1 matches at the start and the 3 at the end, leaving a single Removed at [1] with the text 2.

Once items shift, an index has to belong to one side. UnorderedArray already uses the left index for Removed and the right index for Added, so I follow it and give changed pairs the left index. In the example above the changed item is at 1 on the left and 2 on the right, and its path says [1]. A removal and an addition can therefore share a path, as they already can for unordered arrays. This is a convention callers need to know, so it belongs in the summary of the public Compare.

Cost is the main risk. A full table grows with the product of the two lengths, so Align first strips the common start and the common end, which leaves very little work for a typical small edit. The middle gets a table only while its cell count is at most 4,000,000, which is 2000 by 2000 unmatched items. Beyond that the middle is left unmatched and Run pairs it by position, which is today's behaviour confined to the part that really differs.

Comparing long canonical strings millions of times would also be slow when many of them begin alike. I give each distinct text a small number through a dictionary shared by both sides, so the table compares integers and the texts themselves can be dropped once the numbering is done. The table loop calls Tick for every cell, and the header says that counter reaches Work.Check every 1024 steps, so a cancel request is still noticed while the table fills.

The key has to agree with what Compare calls equal, or a match could hide a difference. Its summary says numbers are canonical when NumbersEqualByValue is set, and it sorts object keys, so 1 and 1.0 line up only under that option. Compare's own number rule probably follows the same option, but it is worth confirming with a case that has the option off: [0,1] against [1.0] should then not treat 1 and 1.0 as the same item.

Run needs to record an item that exists on one side only, and the same two long Differences.Add calls already appear for object properties and again in UnorderedArray. Rather than write them out once more, I put each shape in a small helper and use it in all three places. The path, the kind, the Compact text and the type name stay as they are at each call, so objects and unordered arrays keep reporting exactly the same thing in the same order.

A few edges deserve a check. An empty array against a full one has no matches, so everything falls into the final Run and is reported as Added or Removed, as now. Repeated items such as [1,2,2,3] against [1,2,3] match 1 and 2 from the front and 3 from the back, with the back limited so that it never reuses an item the front has taken; that leaves one Removed at [2]. Where two alignments are equally long, the trace steps past the left item first, which keeps the result deterministic.

Tests should pin the insertion at the front, the removal in the middle, the mixed example with both an added and a changed item, and a nested change inside an object whose array has also grown, checking kinds, paths and order each time. One case should hold equal lengths to index pairing, with ValueChanged at both positions for [1,2] against [2,1]. Another should use two arrays of different lengths whose differing middle exceeds the cell limit, to show that the common start and end still match and the rest is paired by position.

@@ -5,7 +5,8 @@
  * InputException carrying a line and a UTF-16 column. Both then use the private Comparer, whose
  * comparison walk and Write serialiser share the options, the Work handle and a step counter that
  * calls Work.Check every 1024 steps. The compact canonical text that Write produces doubles as an
- * equality key: unordered arrays match their elements by it, and CanonicalNumber lets numbers
+ * equality key: unordered arrays match their elements by it, ordered arrays of different lengths
+ * are lined up by it, and CanonicalNumber lets numbers
  * compare by value.
  */
 using System;
@@ -28,9 +29,16 @@
     const int MaxDepth = 256;
 
     /// <summary>
+    /// Most cells the table that lines up two ordered arrays may have, which is 2000 by 2000 items
+    /// once the common start and end are set aside. Larger middles are paired by position instead.
+    /// </summary>
+    const long MaxAlignCells = 4_000_000;
+
+    /// <summary>
     /// Records differences starting at the root path "$", then serialises both roots with the same
     /// options so the two texts line up for display; progress is reported as 0.6 after the walk and
-    /// as 1 after writing.
+    /// as 1 after writing. The path of an array item holds its index on the left, or its index on
+    /// the right when only the right side has the item.
     /// </summary>
     public static JsonCompareResult Compare(string left, string right, JsonCompareOptions? options = null, Work? work = null)
     {
@@ -215,11 +223,11 @@
                         if (rProps.TryGetValue(name, out JsonElement rv))
                             Compare(Child(path, name), lv, rv);
                         else
-                            Differences.Add(new(Child(path, name), JsonDifferenceKind.Removed, Compact(lv), null, TypeName(lv), null));
+                            OnlyLeft(Child(path, name), lv);
                     }
                     foreach ((string name, JsonElement rv) in rProps)
                         if (!seen.Contains(name))
-                            Differences.Add(new(Child(path, name), JsonDifferenceKind.Added, null, Compact(rv), null, TypeName(rv)));
+                            OnlyRight(Child(path, name), rv);
                     break;
                 }
                 case JsonValueKind.Array:
@@ -253,23 +261,106 @@
         }
 
         /// <summary>
-        /// Pairs items by index, and past the shorter array the rest are Removed or Added. Example:
-        /// [1,2,3] against [1,3] gives ValueChanged at [1] (2 to 3) and Removed at [2].
+        /// Arrays of equal length are paired by index. Arrays of different lengths are first lined
+        /// up on their equal items, so one inserted or removed item does not shift every pair after
+        /// it. Example: [1,2,3] against [1,3] gives only Removed at [1].
         /// </summary>
         void OrderedArray(string path, JsonElement l, JsonElement r)
         {
-            int ln = l.GetArrayLength(), rn = r.GetArrayLength();
-            var le = l.EnumerateArray().GetEnumerator();
-            var re = r.EnumerateArray().GetEnumerator();
-            for (int i = 0; i < Math.Max(ln, rn); i++)
-            {
-                bool hl = le.MoveNext(), hr = re.MoveNext();
-                string p = $"{path}[{i}]";
-                if (hl && hr) Compare(p, le.Current, re.Current);
-                else if (hl) Differences.Add(new(p, JsonDifferenceKind.Removed, Compact(le.Current), null, TypeName(le.Current), null));
-                else Differences.Add(new(p, JsonDifferenceKind.Added, null, Compact(re.Current), null, TypeName(re.Current)));
-            }
-        }
+            JsonElement[] left = l.EnumerateArray().ToArray();
+            JsonElement[] right = r.EnumerateArray().ToArray();
+            int i = 0, j = 0;
+            if (left.Length != right.Length)
+            {
+                var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach ((int li, int ri) in Align(Numbered(left, ids), Numbered(right, ids)))
+                {
+                    // The matched items themselves are equal, so only the stretch before them is
+                    // compared.
+                    Run(path, left, i, li, right, j, ri);
+                    i = li + 1;
+                    j = ri + 1;
+                }
+            }
+            Run(path, left, i, left.Length, right, j, right.Length);
+        }
+
+        /// <summary>
+        /// Compares two stretches of unmatched items in order, the ends being exclusive. What is
+        /// left over on the longer stretch is Removed or Added.
+        /// </summary>
+        void Run(string path, JsonElement[] left, int i, int leftEnd, JsonElement[] right, int j, int rightEnd)
+        {
+            for (; i < leftEnd && j < rightEnd; i++, j++)
+                Compare($"{path}[{i}]", left[i], right[j]);
+            for (; i < leftEnd; i++)
+                OnlyLeft($"{path}[{i}]", left[i]);
+            for (; j < rightEnd; j++)
+                OnlyRight($"{path}[{j}]", right[j]);
+        }
+
+        // Gives each distinct canonical text a small number, so Align compares integers, not long texts.
+        int[] Numbered(JsonElement[] items, Dictionary<string, int> ids)
+        {
+            var numbers = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string key = Canonical(items[i]);
+                if (!ids.TryGetValue(key, out int id)) ids[key] = id = ids.Count;
+                numbers[i] = id;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Finds the longest common subsequence of the two arrays and returns it as index pairs,
+        /// rising on both sides.
+        /// </summary>
+        List<(int Left, int Right)> Align(int[] l, int[] r)
+        {
+            var pairs = new List<(int Left, int Right)>();
+            // The common start and end always belong to a longest match, so the table only has to
+            // cover the middle.
+            int shorter = Math.Min(l.Length, r.Length);
+            int start = 0;
+            for (; start < shorter && l[start] == r[start]; start++)
+                pairs.Add((start, start));
+            int tail = 0;
+            while (tail < shorter - start && l[^(tail + 1)] == r[^(tail + 1)])
+                tail++;
+
+            int ln = l.Length - start - tail, rn = r.Length - start - tail;
+            if (ln > 0 && rn > 0 && (long)ln * rn <= MaxAlignCells)
+            {
+                // best[i, j] is the most matches possible from middle items i and j onwards.
+                var best = new int[ln + 1, rn + 1];
+                for (int i = ln - 1; i >= 0; i--)
+                    for (int j = rn - 1; j >= 0; j--)
+                    {
+                        Tick();
+                        best[i, j] = l[start + i] == r[start + j]
+                            ? best[i + 1, j + 1] + 1
+                            : Math.Max(best[i + 1, j], best[i, j + 1]);
+                    }
+                for (int i = 0, j = 0; i < ln && j < rn;)
+                {
+                    if (l[start + i] == r[start + j]) pairs.Add((start + i++, start + j++));
+                    // On a tie the left item is passed over first.
+                    else if (best[i + 1, j] >= best[i, j + 1]) i++;
+                    else j++;
+                }
+            }
+
+            for (int k = tail; k > 0; k--)
+                pairs.Add((l.Length - k, r.Length - k));
+            return pairs;
+        }
+
+        void OnlyLeft(string path, JsonElement e) =>
+            Differences.Add(new(path, JsonDifferenceKind.Removed, Compact(e), null, TypeName(e), null));
+
+        void OnlyRight(string path, JsonElement e) =>
+            Differences.Add(new(path, JsonDifferenceKind.Added, null, Compact(e), null, TypeName(e)));
 
         void UnorderedArray(string path, JsonElement l, JsonElement r)
         {
@@ -290,13 +381,13 @@
             {
                 Tick();
                 if (bucket.TryGetValue(Canonical(e), out var q) && q.Count > 0) matched[q.Dequeue()] = true;
-                else Differences.Add(new($"{path}[{j}]", JsonDifferenceKind.Removed, Compact(e), null, TypeName(e), null));
+                else OnlyLeft($"{path}[{j}]", e);
                 j++;
             }
             i = 0;
             foreach (var e in r.EnumerateArray())
             {
-                if (!matched[i]) Differences.Add(new($"{path}[{i}]", JsonDifferenceKind.Added, null, Compact(e), null, TypeName(e)));
+                if (!matched[i]) OnlyRight($"{path}[{i}]", e);
                 i++;
             }
         }
@@ -324,7 +415,7 @@
         }
 
         /// <summary>
-        /// Canonical is the matching and sorting key: compact, with keys sorted, and numbers
+        /// Canonical is the matching, aligning and sorting key: compact, with keys sorted, and numbers
         /// canonical when NumbersEqualByValue is set. Compact keeps numbers as written and supplies
         /// the texts stored in differences.
         /// </summary>
